The user endpoint tests only check role limits in part. A role-3 session is refused only when it reads a user by id. Nothing checks that it is also refused when it lists, creates, updates or deletes users. A client admin is only tested on what it must not do. Its normal work of adding, renaming and removing plain users of its own client is never checked. A logged-out session is only tried against a ticket endpoint. Page 1 of the user list is never looked at. These gaps should be covered so that a loosened privilege or paging rule fails the suite.

The header of the file says the user admin endpoints are checked for paging, filters, per-client scoping, role limits and the profile rules. The role limits are thinner than that suggests. GetUserByIdRules is the only place a role-3 session meets an admin endpoint, and it only tries the read by id, which gives ERR_USER_NO_PRIVILEGE_CODE. The list, create, update and delete calls under /api/user are never tried with a plain user's session. If any of them stopped checking the role, every test here would still pass.

Client admins have the opposite gap. ClientAdminSeesOnlyItsClientsUsers and ClientAdminChangesOnlyItsClientsUsersAndGivesNoGlobalAdminRole cover what a role-2 session must not do: it must not touch another client's user, must not change RoleId or Cuit, and must not create a role-1 user. The one positive check is the update of a colleague reporting 1 while the role and client are ignored. Creating a plain user for its own client, seeing that user in its list, renaming it and deleting it is the normal work of a client admin, and none of it is pinned down.

Sessions are covered by LogoutEndsTheSession. It logs out and then shows that /api/ticket/unassigned answers 401 and a second logout fails. The user endpoints are never asked about a dead session. I want a test that logs out a role-3 user and then calls GET and PUT /api/user/profile and GET /api/user. Each must answer HttpStatusCode.Unauthorized. The stored Apellido must equal the one the seeded user had, so the refused PUT is shown to have changed nothing. I check Status rather than Code because the existing logout test does the same for the ticket endpoint.

Paging is half checked. AdminListsUsersByPageAndFilters seeds 10 same-named role-3 users plus one role-2 user for a fresh client. It reads page 2 and checks Page 2, Total 11, Pages 2 and a single item. The comment works backwards from that to 10 items per page, but page 1 itself is never fetched. A server that put the same user on both pages, or put only nine on page 1, would not be caught. I fetch page=1 with the same cuit filter and check three things: Page is 1, the Items array has length 10, and no id on page 1 appears on page 2. With 11 users that accounts for everyone exactly once: 10 ids on page 1, 1 on page 2, and an empty intersection. I reword the worked-example comment so it no longer says the 10 is only inferred.

Reading ids out of a list reply is already written inline in ClientAdminSeesOnlyItsClientsUsers. It walks Items, takes Id as Int64 and calls Order(). The new tests need the same thing four more times, so I add a private static helper next to Stored. It takes a Reply and returns the ordered ids as an array, and I use it in the existing scoping test too. The expected array there is still { claUser.Id, colleague.Id }, so the check is exactly as strict as before. I mend that test's comment, which names Order(), so it stays true.

The create calls in the new tests all send the same shape of body: Nombre, Apellido, Cuit, Email, Clave and RoleId. A second small helper builds that anonymous object from a cuit, an email and a role id, much as the register test does with its local Body function. I leave the existing creates in the other tests untouched, because their bodies carry specific names the assertions rely on.

For the role-3 test I make a fresh client, sign in a role-3 user of that client and add a role-3 colleague to the same client. Listing, creating a user with a fresh email, renaming the colleague and deleting the colleague must each give ERR_USER_NO_PRIVILEGE_CODE. Using a colleague of the same client matters. A stranger from another client could be refused for scoping reasons instead of the role, and the test would no longer show that the role is what blocks it. The refused calls must also leave no trace. The colleague's stored Nombre equals the one it was seeded with, and no row with the fresh email exists. That last check uses the same DataContext query as the client-admin test.

For the client admin test I sign in a role-2 user for a fresh client and post a role-3 user with that client's Cuit. I expect code 0, and the stored row must have RoleId 3 and the client's ClienteId. I compare those as a tuple of (3L, (long?)ClienteId), the same shape the client-admin update test already uses. The admin's own list must then hold exactly the admin and the new user. An update of the new user's Nombre must report 1 and be stored, and a delete must report 1. After that the list must hold only the admin again.

One case I leave out on purpose is a client admin creating a user with another client's Cuit. The update test shows that Cuit is silently ignored there, but I do not know whether create ignores it or refuses it. Asserting either would be a guess about the server rather than a check of a rule the file already shows.

I also leave out what code a client admin gets when it tries to create a second role-2 user. The global admin gets ERR_REG_EXIST_ADMIN. A client admin might be refused earlier with ERR_DATA_INVALID_CODE, as it is for RoleId 1. Pinning one of them would again be a guess, so the role-2 limit stays covered only where it already is.

An example of what changes. Take AdminListsUsersByPageAndFilters with its 11 users. Today a server returning nine items on page 1 and one on page 2, with Total 11 and Pages 2, passes. With the new lines the length check fails with 10 expected and 9 actual. A server repeating the page-2 user on page 1 now fails the empty-intersection check.

A second example is a role-3 session sending PUT /api/user/{id} for its colleague. If the server let it through, the reply would carry code 0 and Data 1, and nothing in the suite would notice. Under the new test the privilege assertion fails, and so does the stored-name check, because the Nombre would have become the sent value.

The edge cases are mostly about isolation. Every new test seeds its own client and users with ApiFixture.Unique() emails, so Total and list contents are not disturbed by other tests sharing the "api" collection. The new page-1 check reuses the cuit filter, so it sees only the 11 users of that one client.

The ended-session test signs in through SignedIn(3) like LogoutEndsTheSession and asserts that the logout itself returns 0 before relying on it. If logout ever failed, the test would stop at that point rather than passing for the wrong reason. Finally, I extend the header comment to say that paging is checked on both pages and that role limits cover every role and ended sessions, so the file summary matches what the class now checks.

@@ -4,7 +4,9 @@
  * its own client and users so that results do not depend on other tests. Logins, registration,
  * verification and password resets are checked end to end. The stored verification code is read
  * straight from the database in place of the email. The user admin endpoints are checked for
- * paging, filters, per-client scoping, role limits and the profile rules.
+ * paging on both pages, filters, per-client scoping, the profile rules and role limits: plain
+ * users are refused every admin call, client admins manage plain users of their own client only,
+ * and a logged-out session is turned away by the user endpoints.
  */
 using System.Net;
 using DRAVIRIO.Tickets.API.Data;
@@ -42,6 +44,19 @@
         return db.WebUsuarios.Single(u => u.Email == email);
     }
 
+    /// <summary>
+    /// Reads the ids of the Items array of a user list reply in ascending order, so checks on which
+    /// users a session sees do not depend on the order the API lists them in.
+    /// </summary>
+    private static long[] Ids(Reply list) =>
+        list.Body.GetProperty("Items").EnumerateArray().Select(u => u.GetProperty("Id").GetInt64()).Order().ToArray();
+
+    /// <summary>
+    /// Body for POST /api/user with fixed names and the fixture's shared password.
+    /// </summary>
+    private static object NewUser(string cuit, string email, int roleId) =>
+        new { Nombre = "N", Apellido = "A", Cuit = cuit, Email = email, Clave = ApiFixture.Password, RoleId = roleId };
+
     [Fact]
     public async Task LoginGivesASessionThatOtherCallsAccept()
     {
@@ -108,6 +123,20 @@
     }
 
     [Fact]
+    public async Task EndedSessionIsRefusedByTheUserEndpoints()
+    {
+        var (usr, session) = await api.SignedIn(3);
+        Assert.Equal(0, (await api.Send(HttpMethod.Post, "/api/session/logout", session)).Code);
+
+        // Once logged out, the session must be turned away before any role check, so the user
+        // endpoints answer 401 and the refused profile update leaves the stored row as it was.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Get("/api/user/profile", session)).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Put("/api/user/profile", new { Apellido = "Tarde" }, session)).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Get("/api/user", session)).Status);
+        Assert.Equal(usr.Apellido, Stored(usr.Email).Apellido);
+    }
+
+    [Fact]
     public async Task RegisterThenVerifyWithTheEmailedCode()
     {
         var client = ApiFixture.AddClient();
@@ -195,14 +224,20 @@
         for (int i = 0; i < 10; i++) ApiFixture.AddUser(client.ClienteId, 3, nombre: nombre);
         ApiFixture.AddUser(client.ClienteId, 2);
 
-        // Worked example: 11 matching users, Pages 2, and one item on page 2 means the test
-        // expects 10 items per page (10 + 1).
+        // Worked example: 11 matching users, Pages 2, and one item on page 2 means 10 items per
+        // page (10 + 1); page 1 is read below to check the 10 directly.
         var page2 = await api.Get($"/api/user?page=2&cuit={client.Cuit}", adm);
         Assert.Equal(2, page2.Body.GetProperty("Page").GetInt32());
         Assert.Equal(11, page2.Body.GetProperty("Total").GetInt32());
         Assert.Equal(2, page2.Body.GetProperty("Pages").GetInt32());
         Assert.Single(page2.Body.GetProperty("Items").EnumerateArray());
 
+        // Page 1 of the same query holds the other 10 users, and no user appears on both pages.
+        var page1 = await api.Get($"/api/user?page=1&cuit={client.Cuit}", adm);
+        Assert.Equal(1, page1.Body.GetProperty("Page").GetInt32());
+        Assert.Equal(10, page1.Body.GetProperty("Items").GetArrayLength());
+        Assert.Empty(Ids(page1).Intersect(Ids(page2)));
+
         // role_id narrows the 11 users of this client to the single role-2 user.
         Assert.Equal(1, (await api.Get($"/api/user?role_id=2&cuit={client.Cuit}", adm)).Body.GetProperty("Total").GetInt32());
         var byName = await api.Get($"/api/user?name={nombre}", adm);
@@ -219,9 +254,9 @@
         var stranger = ApiFixture.AddUser(ApiFixture.AddClient().ClienteId, 3);
 
         var list = await api.Get("/api/user", cla);
-        // Order() sorts the returned ids, so the assertion does not depend on the order of the
-        // list; the client admin must see itself and its colleague but not the stranger.
-        Assert.Equal(new[] { claUser.Id, colleague.Id }, list.Body.GetProperty("Items").EnumerateArray().Select(u => u.GetProperty("Id").GetInt64()).Order());
+        // Ids sorts the returned ids, so the assertion does not depend on the order of the list;
+        // the client admin must see itself and its colleague but not the stranger.
+        Assert.Equal(new[] { claUser.Id, colleague.Id }, Ids(list));
         Assert.Equal("USR", (await api.Get($"/api/user/{colleague.Id}", cla)).Data.GetProperty("Role").GetProperty("Codigo").GetString());
         // A user of another client gives the not-found message, not a privilege error.
         Assert.Equal(Errors.ERR_CMN_NOT_FOUND_MESSAGE, (await api.Get($"/api/user/{stranger.Id}", cla)).Data.GetProperty("Message").GetString());
@@ -254,6 +289,49 @@
     }
 
     [Fact]
+    public async Task ClientAdminAddsChangesAndDeletesPlainUsersOfItsClient()
+    {
+        var client = ApiFixture.AddClient();
+        var (claUser, cla) = await api.SignedIn(2, client.ClienteId);
+        string email = $"colega{ApiFixture.Unique()}@example.com";
+
+        // A role-3 user created from a client-admin session is stored for that client with role 3.
+        Assert.Equal(0, (await api.Post("/api/user", NewUser(client.Cuit, email, 3), cla)).Code);
+        var added = Stored(email);
+        Assert.Equal((3L, (long?)client.ClienteId), (added.RoleId, added.ClienteId));
+        Assert.Equal(new[] { claUser.Id, added.Id }.Order(), Ids(await api.Get("/api/user", cla)));
+
+        Assert.Equal(1, (await api.Put($"/api/user/{added.Id}", new { Nombre = "Colega" }, cla)).Data.GetInt32());
+        Assert.Equal("Colega", Stored(email).Nombre);
+
+        // After the delete only the client admin itself is left in its list.
+        Assert.Equal(1, (await api.Delete($"/api/user/{added.Id}", cla)).Data.GetInt32());
+        Assert.Equal(new[] { claUser.Id }, Ids(await api.Get("/api/user", cla)));
+    }
+
+    [Fact]
+    public async Task UserCannotListAddChangeOrDeleteUsers()
+    {
+        var client = ApiFixture.AddClient();
+        var (_, session) = await api.SignedIn(3, client.ClienteId);
+        var colleague = ApiFixture.AddUser(client.ClienteId, 3);
+        string email = $"sinpermiso{ApiFixture.Unique()}@example.com";
+
+        // A role-3 session gets the same privilege error on every admin call as on a read by id,
+        // even for a colleague of its own client, so the role and not the scoping is what blocks it.
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Get("/api/user", session)).Code);
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Post("/api/user", NewUser(client.Cuit, email, 3), session)).Code);
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Put($"/api/user/{colleague.Id}", new { Nombre = "Ajeno" }, session)).Code);
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Delete($"/api/user/{colleague.Id}", session)).Code);
+
+        // The refused calls leave no trace: the colleague keeps its row and name, and no user with
+        // the new email is stored.
+        Assert.Equal(colleague.Nombre, Stored(colleague.Email).Nombre);
+        using var db = new DataContext();
+        Assert.False(db.WebUsuarios.Any(u => u.Email == email));
+    }
+
+    [Fact]
     public async Task GetUserByIdRules()
     {
         var (_, adm) = await api.SignedIn(1);
